Building cc_dict databases from a JSONL batch result is slow. Each response holds many word records, and each record is written to every target-language store separately. So one response costs one database write per record per language. The whole response should be saved in one write per store, with the same rows, counts and invalid-line output as now.

In `BuildCcDictFromJsonl`, every response's content is split on newlines. `DecodeAndSaveAsync` is then awaited once per line. For each line, that method converts the record to JSON, deserializes it and loops over the stores. It calls `GetEntities` and `CreateOrUpdateAll` for every store, even when the line produced no words, such as the empty string after a trailing newline. Take a response of 100 records with two target languages. Today that is 101 decode passes and 202 `CreateOrUpdateAll` calls, most carrying a single entity. The store write is the expensive part, and this loop runs for every response in the file.

I keep the per-line decoding. Handing the whole content to `ConvertToJson` at once might work, but the split suggests records are decoded one by one on purpose, and I don't want to rely on untested multi-line behaviour. Only the saving moves. `DecodeAndSaveAsync` will take all the record strings of one response and decode each one as now, writing its invalid lines straight away. It gathers the resulting `MlWord`s into one list and then runs the existing per-store loop once. The same 100-record, two-language response then costs 101 decode passes but only 2 `CreateOrUpdateAll` calls, each with 100 entities. I batch per response rather than per file, so memory stays bounded and a crash loses at most one response's rows. The call site shrinks to a single await, and its comment has to say records are now saved together.

`OutputItemCount` and `NoDefItemCount` still grow by the same amounts, because `GetEntities` sees the same words, just in one collection. `FixEntity` still does one reference lookup per entity. Invalid lines reach the invalid file in the same order. Two things differ. A failed save now reports "save failed!!!" once per store per response rather than once per record. And duplicate keys inside one response now go through one `CreateOrUpdateAll`, so I still need to check that it applies rows in order and the later row wins, as it does today.

A test should decode a small JSONL response with a few valid lines, one invalid line and a trailing newline. It should check that every store holds the same rows as before, that the counters match, and that the invalid file has the same lines.

@@ -484,15 +484,12 @@
                         await outRawFileWriter.FlushAsync(ct);
                     }
 
-                    // The content holds one delimited word record per line; each is decoded and
-                    // saved on its own.
+                    // The content holds one delimited word record per line; all records of one
+                    // response are decoded and then saved with one write per store.
                     var mwStrings = jsonString.Split('\n');
-                    foreach (var mwString in mwStrings)
-                    {
-                        await DecodeAndSaveAsync(translator, sourceLang, targetLangs,
-                            outDss, mwString,
-                            invalidFileWriter, refDs, delimiter, ct);
-                    }
+                    await DecodeAndSaveAsync(translator, sourceLang, targetLangs,
+                        outDss, mwStrings,
+                        invalidFileWriter, refDs, delimiter, ct);
 
                     // Counts response lines, not words.
                     InputItemCount++;
@@ -526,27 +523,33 @@
     }
 
     /// <summary>
-    /// Decodes one delimited record and saves it to every target-language store. Lines that
-    /// ConvertToJson could not parse go to the invalid file as they arrive.
+    /// Decodes each delimited record of one response and saves them all to every target-language
+    /// store, one write per store. Lines that ConvertToJson could not parse go to the invalid file
+    /// as they arrive.
     /// </summary>
     private async Task DecodeAndSaveAsync(IWordTranslator translator,
         string sourceLang, string[] targetLangs, LiteLemmaDs[] dss, 
-        string queryResult,
+        IEnumerable<string> queryResults,
         StreamWriter? invalidFileWriter, LiteLemmaDs? refDs = null, string delimiter = "\t",
         CancellationToken ct = default)
     {
-        var mwsJson = translator.ConvertToJson(queryResult, out var invalidLines, delimiter);
-
-        if (invalidFileWriter != null)
-        {
-            foreach (var line in invalidLines)
-            {
-                await invalidFileWriter.WriteLineAsync(line);
-                await invalidFileWriter.FlushAsync(ct);
-            }
-        }
-
-        var mws = translator.DeserializeJson(mwsJson);
+        var mws = new List<MlWord>();
+
+        foreach (var queryResult in queryResults)
+        {
+            var mwsJson = translator.ConvertToJson(queryResult, out var invalidLines, delimiter);
+
+            if (invalidFileWriter != null)
+            {
+                foreach (var line in invalidLines)
+                {
+                    await invalidFileWriter.WriteLineAsync(line);
+                    await invalidFileWriter.FlushAsync(ct);
+                }
+            }
+
+            mws.AddRange(translator.DeserializeJson(mwsJson));
+        }
 
         var existing = new HashSet<string>();
 
